Searching for a surf spot on the map page misses spots that are plainly in the list. A space after the name gives no result, a name with an accent is only found when the accent is typed, and upper and lower case matching depends on the device language. Typing a spot's name should find it despite stray surrounding spaces or missing accents, identically on every device.

The search branch lowercases the typed text and each spot's Name, then asks whether one contains the other. Both ToLower calls use the current culture, and Contains compares character by character. So everything in the text counts, including a space at the end and the presence or absence of an accent. The page assigns TypedText from a variable, probably the raw content of the search box, and phone keyboards commonly add a space after a completed word. An ordinary way of typing therefore ends in an empty list.

Take a spot named Guéthary. The text "guethary" is compared with "guéthary" and fails at the third letter. The text "guéthary " with a trailing space fails as well, because the name has no space at the end. With surrounding whitespace removed and accents ignored, both find the spot. Culture matters too: on a device set to Turkish, "Ilha" lowercases to "ılha" while a typed "ilha" stays as it is, so they do not match there although they do under English. An invariant comparison that ignores case matches them everywhere.

I want to trim the text once before the loop and let CompareInfo.IndexOf from the invariant culture do the substring test, with IgnoreCase and IgnoreNonSpace. Switching to ToLowerInvariant would settle only the Turkish case. Stripping accents by hand through Unicode normalization would work, but it builds extra strings for every spot on each change of the text, and Normalize throws on malformed input such as a lone surrogate. Comparing with the current culture would leave the language dependence in place, since some languages treat an accented letter as a letter of its own. The comparison goes in a small private helper so that the query stays readable.

There are side effects to accept. Someone who types "é" now also gets names with a plain "e", so a short accented text can return more spots than before. On a Turkish device, a typed dotless "ı" probably stops matching a capital "I", which is the price of having one rule for all devices. A text made only of characters that the comparison ignores, such as a lone combining accent, would match every name; I consider that too unlikely to handle. Spaces inside the text still count, so "la  nord" with two spaces does not find "La Nord". The FID check inside the loop stays as it is, and the results keep the order of SurfSpotList.

Tests should pin down a name found with a trailing and with a leading space, an accented name found from unaccented text and the reverse, and a mixed-case match with the current culture set to tr-TR. A text that occurs in no name must still give an empty list, and a spot whose FID is under 40 must stay out even when its name matches. The spots come from the static Magma.SurfSpotList, so it still has to be checked how a test can supply its own.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using GenDrawing;
 using Obviria.Core;
 using Obviria.CoreGeo;
@@ -90,6 +91,20 @@
     {
         if (this.PropertyChanged != null)
             this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Spots)));
+    }
+
+    /// <summary>
+    /// Tells whether a spot name contains the typed text, ignoring case and accents, so that
+    /// "guethary" finds "Guéthary" and the other way round.
+    /// </summary>
+    static bool NameMatches(string name, string typed)
+    {
+        // The invariant culture gives the same results on every device. The current culture would
+        // not: Turkish, for example, does not treat "I" and "i" as the same letter.
+        var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return compareInfo.IndexOf(name, typed, options) >= 0;
     }
 
     [Preserve]
@@ -122,10 +137,12 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on Name, lowercased with the
-                // current culture.
-                var typedLower = _TypedText.ToLower();
-                foreach (var spot in Magma.SurfSpotList.Where((spot) => spot.Name.ToLower().Contains(typedLower)).ToList())
+                // Matching is a substring test on Name that ignores case and accents.
+                // Surrounding whitespace is dropped first, because phone keyboards often append a
+                // space after a completed word. The text is not blank in this branch, so
+                // something is always left to search for.
+                var typed = _TypedText.Trim();
+                foreach (var spot in Magma.SurfSpotList.Where((spot) => NameMatches(spot.Name, typed)).ToList())
                 {
                     // Matches whose FID is below 40 are left out of the results.
                     if (spot.FID >= 40)
